Two theories in the match tests, one for the right-bumper special abilities and one for bullet abilities, take the expected ability as a string and convert it to the enum inside the test. A misspelt or renamed member therefore compiles and only fails as a parse error when that row runs, and the test explorer shows quoted strings instead of enum values. The rows should name the abilities directly as enum values so the compiler checks them. The doc comments should be updated to match. The assertions must stay exactly as strict.

RightBumperUsesTheSpecialAbilityFor60Energy takes `(int fighter, string name)`. Its six InlineData rows pass "Agility", "Heal", "Reflect", "Absorb", "Phase" and "Distortion". The method body starts with `SpecialAbility ability = Enum.Parse<SpecialAbility>(name);` and then calls Run(Script). BulletAbilitiesTrackFreezeAndLeech has the same pattern: `(int fighter, int button, string name)` with rows such as `[InlineData(4, Pad.A, "Freezing")]`, followed by `Enum.Parse<BulletAbility>(name)`. The doc comments above both theories describe this directly. One says "the SpecialAbility enum name of that fighter. Enum.Parse turns the name into the value"; the other says "the BulletAbility enum name".

This is a roundabout way to get an enum into a theory. xUnit passes enum members through InlineData without help, because they are compile-time constants and valid attribute arguments. The string step adds nothing and costs something. If an ability is renamed in the game, say Distortion becomes something else, the strings still compile. The failure only appears as an ArgumentException from Enum.Parse when the Distortion row runs, and it looks like an infrastructure error rather than a wrong expectation. The generated test names also show `name: "Heal"` where `ability: Heal` would be clearer.

I will write each row with the enum member, for example `[InlineData(1, SpecialAbility.Heal)]` and `[InlineData(5, Pad.X, BulletAbility.EnergyLeech)]`. Each theory will take the enum as its parameter, named `ability`. With the parameter carrying that name, the local `ability` variable and its Enum.Parse line go away. The local Script functions capture `ability` from the enclosing method as before. Capturing a parameter works the same as capturing a local, so the switch statements and Assert calls inside the scripts stay as they are.

I considered leaving the strings and switching to `nameof(SpecialAbility.Heal)`. That would give compile-time checking, but it keeps a conversion whose only job is to reverse itself. Passing the enum value is simpler and matches how the fighter index and the `Pad.X` button constant are already passed. I also thought about tidying the `int button` parameter in the same way. Pad.X is already a constant passed as an int, so nothing there is stringly typed and it stays unchanged.

There is one point to check. A public test method with an enum parameter needs that enum to be at least as accessible as the method. SpecialAbility and BulletAbility are probably public in the game assembly, since other public game members such as `left.SpecialAbility` and `shot.AbilityList` expose them. I still need to confirm this before relying on it. If either enum were internal, the compiler would say so immediately, which fits the point of the change.

For a concrete row, take `(3, "Absorb")`. Today the theory receives the string "Absorb", parses it to SpecialAbility.Absorb, and the switch reaches `Assert.True(left.IsAbsorbing)`. Afterwards the row is `(3, SpecialAbility.Absorb)`, the parameter is SpecialAbility.Absorb from the start, and the same case runs. For a bullet row, `(0, Pad.X, "Tracking")` today parses to BulletAbility.Tracking. That turns on the `if (ability == BulletAbility.Tracking)` block that moves the right fighter down to 450 first, and later checks `right.Position.Y > 400`. With `(0, Pad.X, BulletAbility.Tracking)` the same branch and the same assertion run. A mistyped value like "Trackng" would compile today and throw at run time. Afterwards it is a compile error.

No assertion changes. The energy range of 55 to 60, the Heal expectation of 80, the `Assert.Contains(ability, shot.AbilityList)` check and the per-ability switch cases all keep their exact comparisons. The row order and the fighter indexes stay the same, so each fighter is still paired with the same ability. The only change a test runner would show is the display name of each row, which now shows an enum value instead of a quoted string.

The two doc comments currently mention enum names, and the SpecialAbility one also mentions Enum.Parse, which would become false. I will reword them to say the rows carry the ability values themselves, and that a misspelt member fails at compile time. `using System;` is still needed for Type, Func, Random, Convert and TimeSpan elsewhere in the file, so the imports stay unchanged.

@@ -264,19 +264,19 @@
         }
 
         /// <summary>
-        /// Each InlineData pairs a fighter index with the SpecialAbility enum name of that fighter.
-        /// Enum.Parse turns the name into the value.
+        /// Each InlineData pairs a fighter index with the SpecialAbility of that fighter. The
+        /// abilities are written as enum members, so a misspelt or renamed one fails to compile
+        /// instead of failing when its row runs.
         /// </summary>
         [Theory]
-        [InlineData(0, "Agility")]
-        [InlineData(1, "Heal")]
-        [InlineData(2, "Reflect")]
-        [InlineData(3, "Absorb")]
-        [InlineData(4, "Phase")]
-        [InlineData(5, "Distortion")]
-        public void RightBumperUsesTheSpecialAbilityFor60Energy(int fighter, string name)
-        {
-            SpecialAbility ability = Enum.Parse<SpecialAbility>(name);
+        [InlineData(0, SpecialAbility.Agility)]
+        [InlineData(1, SpecialAbility.Heal)]
+        [InlineData(2, SpecialAbility.Reflect)]
+        [InlineData(3, SpecialAbility.Absorb)]
+        [InlineData(4, SpecialAbility.Phase)]
+        [InlineData(5, SpecialAbility.Distortion)]
+        public void RightBumperUsesTheSpecialAbilityFor60Energy(int fighter, SpecialAbility ability)
+        {
             Run(Script);
 
             IEnumerable<object> Script(GameMain game, Driver pads)
@@ -309,16 +309,15 @@
 
         /// <summary>
         /// Each row gives a fighter index, the pad button that fires its bullet, and the
-        /// BulletAbility enum name that the bullet must carry.
+        /// BulletAbility value that the bullet must carry, written as an enum member.
         /// </summary>
         [Theory]
-        [InlineData(0, Pad.X, "Tracking")]
-        [InlineData(4, Pad.A, "Freezing")]
-        [InlineData(5, Pad.X, "EnergyLeech")]
-        [InlineData(1, Pad.X, "HealthLeech")]
-        public void BulletAbilitiesTrackFreezeAndLeech(int fighter, int button, string name)
-        {
-            BulletAbility ability = Enum.Parse<BulletAbility>(name);
+        [InlineData(0, Pad.X, BulletAbility.Tracking)]
+        [InlineData(4, Pad.A, BulletAbility.Freezing)]
+        [InlineData(5, Pad.X, BulletAbility.EnergyLeech)]
+        [InlineData(1, Pad.X, BulletAbility.HealthLeech)]
+        public void BulletAbilitiesTrackFreezeAndLeech(int fighter, int button, BulletAbility ability)
+        {
             Run(Script);
 
             IEnumerable<object> Script(GameMain game, Driver pads)
